The sendNotification test trusts the returned true and never checks that anything reached the student's device, so a call that reports success without pushing, or pushes twice, goes unnoticed. The test should also confirm that exactly one push carrying the message arrived for that device.

The check on sendNotification currently ends at its return value: false with no device row, true once a row is inserted in TB_DISPOSITIVO with a fresh token. That says what the service claims, not what it did. The enviar_nadata test goes further: it reads /fcm/sent from the push service at pushUrl, finds the single request whose registration_ids hold its token, and compares the title. The token in the sendNotification test is just as distinct, yet nobody looks it up.

I want the same evidence in both tests. Copying the HttpClient and JArray block into the second test would work, but then two places would know the shape of the push log. I prefer to move the lookup into a static helper, push_unico, beside FL_ENVIADO, which takes the token and returns the matching request. It keeps Single, so zero matches and two matches both fail. The returned JToken is already parsed, so disposing the client before the caller reads it does no harm. The enviar_nadata test keeps its title comparison unchanged in meaning.

For the message text I am less strict. The title is where a notification's title goes, but whether sendNotification puts "Olá" in the title or the body still has to be checked, and this test need not settle it. I therefore look for the text anywhere in the notification part of the request. This assumes that sendNotification probably goes through the same push service with the same request shape.

Take a sendNotification that finds the device, sends nothing and returns true. Under the present lines Assert.True passes and the test is green; with the lookup, Single finds no request for the token and throws. If it sends twice, the present test is green again, while Single throws on the second match. With one push holding "Olá", both versions pass. Since each token comes from Base.novo(), requests left by other tests should not match.

@@ -65,6 +65,22 @@
             return Convert.ToInt32(banco.valor("SELECT FL_ENVIADO FROM TB_NOTIFICA_ALUNO WHERE ID_NOTIFICACAO = @id AND ID_ALUNO = @aluno", new { id, aluno }));
         }
 
+        /// <summary>
+        /// The request the push service received for a device token; fails unless there is exactly
+        /// one.
+        /// </summary>
+        private static JToken push_unico(string token)
+        {
+            Uri push = new Uri(ConfigurationManager.AppSettings["pushUrl"]);
+            using (HttpClient cliente = new HttpClient())
+            {
+                // The push service at pushUrl answers /fcm/sent with a JSON array of the requests
+                // it received; .Result blocks because the tests are synchronous.
+                JArray enviados = JArray.Parse(cliente.GetStringAsync(new Uri(push, "/fcm/sent")).Result);
+                return enviados.Single(e => e["registration_ids"].Any(t => (string)t == token));
+            }
+        }
+
         [Fact]
         public void notificacao_salvar_listar_enviar_e_lida()
         {
@@ -138,18 +154,9 @@
             Assert.Equal(1, FL_ENVIADO(id, aluno));
             Assert.Single(servico.listar(aluno, ontem));
 
-            // Pushed once, with the notification's title, to the student's device.
-            Uri push = new Uri(ConfigurationManager.AppSettings["pushUrl"]);
-            using (HttpClient cliente = new HttpClient())
-            {
-                // The push service at pushUrl answers /fcm/sent with a JSON array of the requests
-                // it received; .Result blocks because the test is synchronous.
-                JArray enviados = JArray.Parse(cliente.GetStringAsync(new Uri(push, "/fcm/sent")).Result);
-                // Single on the token shows the device was pushed exactly once despite the two
-                // enviar_nadata passes.
-                JToken pedido = enviados.Single(e => e["registration_ids"].Any(t => (string)t == token));
-                Assert.Equal(servico.listar(id).DS_TITULO_PT, (string)pedido["notification"]["title"]);
-            }
+            // Pushed once, with the notification's title, to the student's device, despite the two
+            // enviar_nadata passes.
+            Assert.Equal(servico.listar(id).DS_TITULO_PT, (string)push_unico(token)["notification"]["title"]);
         }
 
         [Fact]
@@ -162,6 +169,9 @@
             string token = "token-" + Base.novo();
             banco.comando("INSERT INTO TB_DISPOSITIVO (DEV_UUID, DS_FCM_TOKEN, ID_ALUNO) VALUES (@token, @token, @aluno)", new { token, aluno });
             Assert.True(servico.sendNotification(aluno, "Olá"));
+            // True must mean pushed: the device got one request, with the text somewhere in its
+            // notification part.
+            Assert.Contains("Olá", push_unico(token)["notification"].ToString());
         }
 
         [Fact]
